When a prize has been claimed, SetMash greys out its slot, but an item of quality 3 or higher keeps its background glow running under the grey cover, so a claimed reward still draws the eye like one waiting to be collected. A masked slot should have no glow, and lifting the mask should bring the glow back for items that qualify. This should hold whichever of SetData and SetMash comes first, and when a masked slot is reused for another item. Repeated SetMash or DrawEffect calls should never leave more than one glow on a slot.

SetMash does exactly one thing at the moment: it switches component.mash on or off. The glow lives elsewhere, in DrawEffect, which plays a background effect under quaBg whenever the item's quality is 3 or higher. Neither method knows about the other, so a slot can be greyed out and glowing at once. The header says the mask marks claimed prizes, which makes that combination contradictory: the glow says "look here" while the cover says "already taken".

The cause is missing state. The slot holds a handle to the running effect, but it does not remember whether it is masked, nor whether the current item deserves a glow when the effect happens not to be running. Without the first, DrawEffect cannot hold back; without the second, SetMash cannot decide whether to start the effect again after the mask is lifted.

So I want two small booleans. isMash records the last value given to SetMash. hasGlow records that the item drawn in the slot qualifies, independent of whether the effect is playing. A private UpdateEffect then reconciles the two: if there is no glow to show or the slot is masked, it stops whatever is running; otherwise it starts the effect only if none is held. Both SetMash and DrawEffect end in that method, so the order in which they are called stops mattering.

I consider leaving this to the owning gift entry, but the effect handle is a private field of the slot, so the owner has nothing to stop. Opening the handle up would push the bookkeeping onto every user of the slot. Hiding quaBg while masked is also tempting, since the effect is parented to it, but that would remove the quality background too, and a claimed prize should still show its quality.

The simplest version would have SetMash(false) just call DrawEffect. That goes wrong in two cases. After SetData(null) the glow is cleared while Item still holds the earlier value, so unmasking would revive a glow that was deliberately removed. And when SetMash(false) arrives before any data, Item is null and reading its quality would throw. With hasGlow false in both cases, UpdateEffect returns before it touches Item.

The pet branch is a third case of the same kind. When no pet row is found, drawing returns early, so no glow is requested for that item. SetData has already reset hasGlow by then, so masking and unmasking such a slot leaves it without a glow, as it is today. The comment there claims that the effect keeps whatever was shown before, but SetData stops the effect first, so I reword it to say what really happens.

Take an item of quality 3 given through SetData, followed by SetMash(true). Under the present lines the effect starts and keeps playing beneath the mask. Under the new lines it starts, hasGlow is true, and SetMash(true) stops it and clears the handle. A following SetMash(false) finds hasGlow true and no handle, so it plays the effect chosen for quality 3 again. A second SetMash(false) finds the handle set and does nothing.

Now take quality 2. The present lines play nothing, because 2 is below the bound of 3, and the new lines set hasGlow to false and play nothing either, whatever the mask does. The threshold itself stays where it is, and an unmasked slot of quality 3 or more still gets the same effect id on the same parent.

Reuse needs some care. SetData does not touch the mask today, so a slot that was masked for one item stays masked until SetMash is called again. I keep that and leave isMash alone in SetData, because the flag has to agree with what is on screen. If the owner sets the data first and then the mask, a reused slot with an unclaimed prize gets its glow when SetMash(false) arrives. I have not confirmed the order the gift entry uses, but either order works.

DrawEffect is public, so someone may call it directly. At present a second call starts another effect and overwrites the handle, leaving the first with nothing in this class able to stop it. I have it stop the held effect first, then work out hasGlow and update. It then restarts the glow instead of stacking a second one, and it still reads the quality afresh if Item has been changed. Its signature and that of SetMash stay as they are.

One thing still has to be checked: what Stop does to an effect that is still loading. PlayEffecting takes a callback, so loading is probably asynchronous, and SetMash(true) may come right after SetData. SetData already relies on Stop in the same way when a slot is reused quickly, so this is not a new kind of assumption, but it will be exercised more often. Restarting from the beginning after unmasking is fine for a background glow, so I see no need for pausing.

A test should pin down the pairs of calls and not just the final state: data then mask, mask then data, mask then unmask, and two unmasks in a row, each with quality 3 and quality 2, counting running effects under quaBg. The count should be one only for an unmasked slot of quality 3. It should also cover SetData(null) followed by SetMash(false), which must leave no glow, and two direct DrawEffect calls, which must leave one.

@@ -3,7 +3,8 @@
  * CommonItemData, and Draw loads the icon and quality background, then picks which quality badge
  * to show by item type. Items of quality 3 or higher get a background effect placed behind the
  * slot's other children. A click opens the common item popup for the item's id, and SetMash is
- * called by the owning gift entry to grey out claimed prizes.
+ * called by the owning gift entry to grey out claimed prizes. A greyed-out slot plays no
+ * background effect; the effect comes back when the mash is lifted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,21 @@
 
         /// <summary>
         /// Handle to the playing background effect; SetData clears it each time, so a reused slot
-        /// doesn't keep the glow of its previous item.
+        /// doesn't keep the glow of its previous item. It is also null while the mash is shown.
         /// </summary>
         Effect effect;
+
+        /// <summary>
+        /// True when the drawn item's quality calls for a glow, whether or not it is playing now.
+        /// </summary>
+        bool hasGlow;
+
+        /// <summary>
+        /// Last value passed to SetMash. SetData leaves it alone, just as it leaves the mash
+        /// itself, so a slot redrawn while greyed out stays without a glow.
+        /// </summary>
+        bool isMash;
+
         public AssistPrizeItem(BaseView window) {
             win = window;
         }
@@ -47,12 +60,10 @@
         {
             base.SetData(data);
             // The effect is stopped even when data is null, so a null SetData clears the glow but
-            // leaves the old icon and texts.
-            if(effect != null)
-            {
-                effect.Stop();
-                effect = null;
-            }
+            // leaves the old icon and texts. hasGlow is reset with it, so lifting the mash later
+            // can't bring back a glow that was cleared here.
+            hasGlow = false;
+            StopEffect();
             if (data != null)
             {
                 Item = (data as CommonItemData);
@@ -86,8 +97,9 @@
                     component.quaTxt.text = UIConfigure.NumToSprite(equipDB.jieLevel, equipDB.quality);
                 }else if(Item.ItemBaseDB.itemType == ItemType.PetItem){
                     var petDB = DB.Get<PetDB>((Item.ItemBaseDB as PetUpgradeItemDB).petId);
-                    // When no pet row is found, drawing ends here, so the count text and effect
-                    // keep whatever the slot showed before.
+                    // When no pet row is found, drawing ends here, so the count text keeps
+                    // whatever the slot showed before. No glow is requested either: hasGlow stays
+                    // false, and lifting the mash starts nothing.
                     if(petDB == null) { return; }
                     GameObjectUtil.SetActive(component.quaTxt, true);
                     GameObjectUtil.SetActive(component.actor_Qua, false);
@@ -111,9 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// Greys the slot out or lifts the grey again. The glow stops while the slot is greyed out
+        /// and returns afterwards if the item calls for one.
+        /// </summary>
         public void SetMash(bool IsShow)
         {
             GameObjectUtil.SetActive(component.mash, IsShow);
+            isMash = IsShow;
+            UpdateEffect();
         }
 
         void OnClickBtn()
@@ -123,9 +141,36 @@
 
         public void DrawEffect()
         {
+            // A direct second call restarts the glow instead of stacking another one on top.
+            StopEffect();
             // Example: quality 3 plays the effect chosen for quality 3, while quality 2 plays
-            // none.
-            if(Item.ItemBaseDB.quality >= 3)
+            // none. While the slot is greyed out, the glow is only remembered in hasGlow.
+            hasGlow = Item.ItemBaseDB.quality >= 3;
+            UpdateEffect();
+        }
+
+        void StopEffect()
+        {
+            if(effect != null)
+            {
+                effect.Stop();
+                effect = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the playing effect in line with hasGlow and isMash. It is safe to call
+        /// repeatedly, because a glow that is already playing is left alone.
+        /// </summary>
+        void UpdateEffect()
+        {
+            // Item is only read past this point, and hasGlow is true only once an item was drawn.
+            if(!hasGlow || isMash)
+            {
+                StopEffect();
+                return;
+            }
+            if(effect == null)
             {
                 var _id = UIConfigure.GetItemBgEffectByQuality(Item.ItemBaseDB.quality);
                 this.effect = EffectUtils.PlayEffecting(_id, component.quaBg.transform, Vector3.zero, eff =>
